A drag or resize on the hide areas can only be finished, never abandoned. If someone starts dragging an area and changes their mind, the closest thing today is to finish the gesture and undo it, which throws away whatever could still be redone and leaves the unwanted position waiting in redo.

Let an open gesture be called off, so that areas, styles and selection return to how they were when it began and undo and redo history is untouched. The caller should learn whether a gesture was open. Listeners should be notified only if something actually changes back.

Apart from `Reset`, which discards an open gesture along with all history, a gesture has only one way out at the moment. While `_gesture` holds a snapshot, `Record` pushes nothing, so a drag made of many `Set` calls collapses into one undo step. `End` then clears `_gesture`, compares the saved areas and styles with the current ones, pushes the saved snapshot if they differ, and raises `Changed`. That is right for a completed drag, but there is no path for a drag that the user wants to drop halfway, for instance with Escape or when pointer capture is lost.

The obvious workaround is to call `End` and then `Undo`, and it goes wrong in two ways. A push clears `_redo`, so anything redoable before the drag is gone. The undo step then adds the current state to the opposite stack before going back, so the abandoned position becomes the next thing redo offers. The areas look right afterwards, but the history records a move that the user explicitly rejected.

The second failure is worse. If the gesture changed nothing in the areas or styles, `End` pushes no snapshot, and a following `Undo` takes the last entry on the stack, which belongs to some earlier and unrelated edit. A caller would have to work out for itself whether `End` had pushed anything before daring to undo. That knowledge belongs in this class, which already holds the state from before the gesture.

So I want a `Cancel` next to `End`. It takes the same saved snapshot, clears `_gesture`, and puts the snapshot back instead of pushing it. It needs no history work at all: because `Record` stays silent during the gesture, neither stack has gained anything from it, and leaving both alone is exactly the wanted result. Having `End` take a flag would also work, but `End(false)` says little at the call site, and the two outcomes share only the first few lines.

Putting a snapshot back is something the undo step already does: it refills `_areas` and `_styles` and keeps the restored index inside the restored list. I would rather move those lines into a private `Restore` that both paths use than keep two copies that could drift apart. `Restore` does not raise `Changed`; the undo step keeps its own call after it, and `Cancel` makes its own. In the undo step the current state is still taken before anything is overwritten, so undo and redo behave as they do now.

The comparison in `End` is worth sharing too. I would turn it into `SameContent`, which is true when both the areas and the styles match the snapshot; `End` pushes when it is false, which is the same condition as the present pair of negated checks. `Cancel` needs one thing more, because pressing on an area may only have moved the selection. It therefore also compares `Selected`, and does nothing further if all three agree. `End` raises `Changed` even when nothing differs, and I leave that as it is, but a cancelled gesture that changed nothing has nothing to announce.

Take one area at left 0.1, top 0.1, 0.2 wide and 0.2 high, selected at index 0, with one entry waiting in redo. A gesture moves its left edge to 0.5. With `End` followed by `Undo`, the area is back at 0.1, but the old redo entry is lost and redo now leads to 0.5. With `Cancel`, the area is back at 0.1, the selection is still 0, the original redo entry is still there, `Changed` fires once, and the call returns true.

Now take a gesture that only moves the selection from -1 to 2. `End` leaves the selection at 2 and pushes nothing. `Cancel` brings it back to -1 and raises `Changed`, because the selection is visible state and the snapshot from `Take` carries it. `DefaultStyle` is not part of that snapshot, so a default chosen during a gesture stays chosen; it is a setting for later areas and not part of the drag, so I think that is right and the doc comment should say so.

Returning a bool lets a key handler tell the cases apart: true means that Escape was used up by the gesture, false means that none was open and the key can do whatever else it does. Once `Cancel` has run, `_gesture` is null, so an `End` from a late pointer release returns early. What a caller must not do is keep sending `Set` calls after cancelling, since those would record as ordinary edits. The view model listens to `Changed` and reads `Areas`, `Selected`, `CanUndo` and `CanRedo`, all of which are consistent by the time the event fires. Binding a key to it is separate work in whichever control runs the drag.

Tests should pin down that a cancelled move restores areas, styles and selection, that `CanUndo` and `CanRedo` are the same as before the gesture, and that a redo afterwards still gives the older redone state. They should also cover an area added or removed during the gesture, a selection-only gesture, an unchanged gesture that returns true without raising `Changed`, and a call with no open gesture that returns false. One ordinary undo and redo round trip guards the shared restore. The file's header and the comment on `_gesture` describe how gestures end, so both should mention the new way out.

@@ -3,7 +3,8 @@
  * selected index and undo/redo history made of whole snapshots. Each mutating call goes through
  * Record, which saves a snapshot before the change unless a gesture opened by Begin is active. In
  * that case End pushes a single snapshot for the whole gesture, and only if the areas or styles
- * differ. Every visible change raises Changed.
+ * differ, while Cancel puts the state from before the gesture back and leaves the history alone.
+ * Every visible change raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     private readonly List<Snapshot> _redo = new();
     /// <summary>
     /// Holds the state from before Begin. While it is non-null, Record pushes nothing, so a drag
-    /// made of many Set calls undoes as one step.
+    /// made of many Set calls undoes as one step. End compares against it, and Cancel returns to
+    /// it.
     /// </summary>
     private Snapshot? _gesture;
     public IReadOnlyList<Rect> Areas => _areas;
@@ -44,10 +46,27 @@
             return;
         _gesture = null;
         // A gesture that changed only the selection leaves no undo entry, but Changed still fires.
-        if (!before.Areas.SequenceEqual(_areas)
-         || !before.Styles.SequenceEqual(_styles))
+        if (!SameContent(before))
             Push(before);
         Changed?.Invoke();
+    }
+    /// <summary>
+    /// Abandons the open gesture and returns areas, styles and selection to the state from before
+    /// Begin. DefaultStyle is not part of that state and keeps its value. Returns false when no
+    /// gesture is open.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (_gesture is not { } before)
+            return false;
+        _gesture = null;
+        // Unlike End, a gesture that changed nothing stays silent here.
+        if (SameContent(before) && before.Selected == Selected)
+            return true;
+        // Record pushed nothing during the gesture, so undo and redo need no repair.
+        Restore(before);
+        Changed?.Invoke();
+        return true;
     }
     public bool Add(Rect area, HideStyle? style = null)
     {
@@ -163,13 +182,7 @@
         var next = from[^1];
         from.RemoveAt(from.Count - 1);
         to.Add(Take());
-        _areas.Clear();
-        _areas.AddRange(next.Areas);
-        _styles.Clear();
-        _styles.AddRange(next.Styles);
-        // Keeps the restored index inside the restored list, which gives -1 when the list is
-        // empty.
-        Selected = Math.Min(next.Selected, _areas.Count - 1);
+        Restore(next);
         Changed?.Invoke();
     }
     private void Record()
@@ -187,6 +200,21 @@
         _redo.Clear();
     }
     private Snapshot Take() => new(_areas.ToArray(), _styles.ToArray(), Selected);
+    private void Restore(Snapshot snapshot)
+    {
+        // Leaves raising Changed to the caller.
+        _areas.Clear();
+        _areas.AddRange(snapshot.Areas);
+        _styles.Clear();
+        _styles.AddRange(snapshot.Styles);
+        // Keeps the restored index inside the restored list, which gives -1 when the list is
+        // empty.
+        Selected = Math.Min(snapshot.Selected, _areas.Count - 1);
+    }
+    // Compares areas and styles only. The selection is left out because it earns no undo entry.
+    private bool SameContent(Snapshot snapshot) =>
+        snapshot.Areas.SequenceEqual(_areas)
+     && snapshot.Styles.SequenceEqual(_styles);
     private static Rect Fit(Rect area)
     {
         // Reorders swapped edges, then clamps them. For example, Left 0.8 and Right 1.3 become
